The retail invoice window follows the configured language only in part. A shop running in Portuguese sees the web order lock notice and the missing location error in English, even though its language code is recognised. The customer policy question and the fallback names of the three custom fields are English for everyone, Spanish shops included. These texts should appear in Portuguese for Portuguese shops and in Spanish for Spanish shops, so that cashiers understand what they are asked to confirm. Existing English and Spanish wordings, and any custom field names a shop has configured, must stay unchanged.

The form keeps its language in m_Language, which starts as "en" and is then taken from the system.language setting. Two lines shorten regional codes, so anything starting with "es" becomes "es" and anything starting with "pt" becomes "pt". That second line is the interesting one: the form takes the trouble to recognise Portuguese, yet none of the message code I am looking at does anything with the result.

The lock notice and the location error both test m_Language == "es" and fall through to English otherwise. With "pt-BR" configured, the field holds "pt", the test fails, and the box says "This Web Order is LOCKED because of errors on the import." under the title "Web Order Locked". With "es-MX" the same place gives the Spanish text. So Portuguese is treated exactly like "fr-FR", which the form makes no attempt to recognise.

The policy question is worse off, because it has no language test at all. XtraMessageBox.Show receives "A policy needs to be shown to the client, would you like to show it now?" with the title "Policy", whatever m_Language holds. A Spanish shop that sees a Spanish lock notice still gets this one in English. It is also the text that matters most here, since the answer decides whether the policy is presented to the customer and the shown event recorded.

The custom field labels have the same gap in a quieter form. Each label takes its text from a name setting such as system.invoice.customField1Name, and the fallback passed to getSettingAsString is the literal "Custom Field 1:". A shop that turns a field on without naming it therefore gets an English label. I count that as wording the form itself chooses, so it belongs in the same piece of work as the messages.

The direct fix would be a third branch beside each existing if and else, plus new chains around the policy question and the labels. I don't want that. It repeats the comparison at every text, and the present state shows how that goes wrong: each place decides for itself which languages it supports, and one of them forgot to decide at all. I would rather have one place that chooses.

So I add a private method, TextForLanguage, that takes the English, Spanish and Portuguese wording and switches on m_Language, with English as the default case. Because all three are required parameters, a new text cannot be written without thinking about each language. The wordings stay next to the code that shows them, which is how the form already handles its messages, and the branches at the call sites disappear.

Resource strings would be the other natural home. I hold back because resource lookup normally follows the thread's UI culture, while these messages follow a system setting, and I would have to check that the two always agree in this program. If they don't, moving the texts could change what a Spanish shop sees today. Staying on m_Language keeps the same source of truth, and the texts can still move to resources later from one set of calls.

For the labels I add a second small method, DefaultCustomFieldName, which formats the field number into the localized pattern. In English it yields "Custom Field 1:", character for character what the literal says now. In Spanish it yields "Campo libre 1:" and in Portuguese "Campo livre 1:". I pick those short forms on purpose: they have fourteen characters against fifteen in the English label, so they should fit wherever the English one does. All of them end in a colon, so the colon check mentioned in the comment there has nothing to add.

Order matters for those labels, since they are filled while the form is being constructed. TextForLanguage reads m_Language at the moment of the call, so the setting must already be loaded by then. The comment on LoadSystemSettings's work and the field's own description need to agree with the new behaviour too, because the present description says any value other than "es" gets English. That becomes false for "pt", so I reword it, and I note beside the shortening lines that the two short codes are what the text choice compares against.

Take "pt-BR" through the whole thing. Today the lock notice, the location error, the policy question and an unnamed first custom field all come out in English. Afterwards the lock notice starts with "Este Pedido Web está BLOQUEADO", the location error reads "Erro, a localização tem que ser definida.", the policy question is in Portuguese with the title "Política", and the label reads "Campo livre 1:".

Take "es-MX" next. The lock notice and location error are the same before and after, since I carry the Spanish strings over exactly, including their awkward grammar. Correcting that wording is a separate decision. What changes for this shop is the policy question, which becomes Spanish, and the fallback label, which becomes "Campo libre 1:". For "en", and for an unrecognised code like "fr-FR", every text is identical to today's.

Control flow must not move. The policy box still offers MessageBoxButtons.YesNo and compares with DialogResult.Yes, so only Yes leads to ProcessPolicyShowActionEvent. The lock notice stays a plain message with no decision attached. The location error is still followed by closing the form, immediately if it is visible and on Load otherwise. The Yes and No captions themselves are supplied by the control library, and I leave them alone.

Callers need nothing new. The constructor still takes an IAppSession, and the sale actions that call CheckForPolicies and InvoiceLoaded keep the same methods with the same signatures. Both helpers are private, and m_Language keeps its name and its values, in case other parts of the form read it. The wholesale screen has its own InvoiceForm class, so it is unaffected; whether it needs the same treatment is a question for another day.

A test can cover most of this without opening a dialog. The existing form tests already construct the form from a session and reach private fields by reflection, so they can set system.language to "pt-BR", leave the first name setting empty of any entry, and expect lblCustomField1 to read "Campo livre 1:". The same check with "es-MX", "en" and "fr-FR" pins the other branches and the English fallback. One more case should set a name explicitly and confirm that it wins over the localized default in every language.

@@ -74,8 +74,9 @@
         /// </summary>
         protected AppSession _was;
         /// <summary>
-        /// Defaults to "en"; LoadSystemSettings may overwrite it, and InvoiceLoaded shows Spanish
-        /// messages only when it equals "es", so any other value gets English text.
+        /// Defaults to "en"; LoadSystemSettings may overwrite it. TextForLanguage reads it to pick
+        /// the wording of the form's own messages and default labels: "es" gets Spanish, "pt" gets
+        /// Portuguese, and any other value gets English text.
         /// </summary>
         string m_Language = "en";
 
@@ -346,7 +347,8 @@
             if (!string.IsNullOrEmpty(_was.settings.system["system.language"]))
                 m_Language = Convert.ToString(_was.settings.system["system.language"]);
             // Shortens regional codes to two letters, e.g. "es-MX" becomes "es" and "pt-BR"
-            // becomes "pt", while "fr-FR" stays as is and so gets the English message texts.
+            // becomes "pt", because TextForLanguage compares against exactly these two codes.
+            // "fr-FR" stays as is and so gets the English message texts.
             if (m_Language.StartsWith("es")) m_Language = "es";
             if (m_Language.StartsWith("pt")) m_Language = "pt";
 
@@ -355,6 +357,38 @@
             _isReadOnly = _was.settings.system.getSettingAsBool("system.invoice.read.only", false);
 
             _isUltra = _was.settings.system.getSettingAsBool(Galtefen.JSMS.Business.Constants.SettingKeys.skSystemFiscalInterfaceMexicoUltra40Facturacion, false);
+        }
+
+        /// <summary>
+        /// Picks the wording that matches m_Language, with English for every language that has no
+        /// wording of its own. All three are required, so a new text cannot leave a language out.
+        /// Only meaningful after LoadSystemSettings has read the language setting.
+        /// </summary>
+        private string TextForLanguage(string english, string spanish, string portuguese)
+        {
+            switch (m_Language)
+            {
+                case "es":
+                    return spanish;
+                case "pt":
+                    return portuguese;
+                default:
+                    return english;
+            }
+        }
+
+        /// <summary>
+        /// Label text for a custom field whose name setting is missing, e.g. "Custom Field 1:" in
+        /// English. Every wording ends in ":", like the labels built from the settings.
+        /// </summary>
+        private string DefaultCustomFieldName(int number)
+        {
+            var pattern = TextForLanguage(
+                "Custom Field {0}:",
+                "Campo libre {0}:",
+                "Campo livre {0}:");
+
+            return string.Format(pattern, number);
         }
 
         /// <summary>
@@ -391,11 +425,11 @@
             txtCustomField2.Visible = lblCustomField2.Visible;
             txtCustomField3.Visible = lblCustomField3.Visible;
 
-            // The default names apply when a name setting is missing; they already end in ":" and
-            // pass the colon check below unchanged.
-            lblCustomField1.Text = _was.settings.system.getSettingAsString("system.invoice.customField1Name", "Custom Field 1:");
-            lblCustomField2.Text = _was.settings.system.getSettingAsString("system.invoice.customField2Name", "Custom Field 2:");
-            lblCustomField3.Text = _was.settings.system.getSettingAsString("system.invoice.customField3Name", "Custom Field 3:");
+            // The default names apply when a name setting is missing; they follow the form's
+            // language, already end in ":" and pass the colon check below unchanged.
+            lblCustomField1.Text = _was.settings.system.getSettingAsString("system.invoice.customField1Name", DefaultCustomFieldName(1));
+            lblCustomField2.Text = _was.settings.system.getSettingAsString("system.invoice.customField2Name", DefaultCustomFieldName(2));
+            lblCustomField3.Text = _was.settings.system.getSettingAsString("system.invoice.customField3Name", DefaultCustomFieldName(3));
             // Cancel layaway stays hidden unless the add-layaway setting is true; InvoiceLoaded
             // later controls whether it is enabled.
             bbCancelLayaway.Visibility = BarItemVisibility.Never;
@@ -509,10 +543,19 @@
             // locked until someone with the rights unlocks it.
             if (_mgr.invoice.importErrorLock)
             {
-                if (m_Language == "es")
-                    XtraMessageBox.Show("Esta Orden Web BLOQUEADO debido a errores en la importación. " + Environment.NewLine + "Pulse OK para ver Orden, la Orden se mantendrá cerrada a menos que un administrador Desbloquea la Orden.", "Web Orden Cerrado");
-                else
-                    XtraMessageBox.Show("This Web Order is LOCKED because of errors on the import. " + Environment.NewLine + "Press OK to View Order, Order will remain locked unless a Manager Unlocks the Order.", "Web Order Locked");
+                var lockMessage = TextForLanguage(
+                    "This Web Order is LOCKED because of errors on the import. " + Environment.NewLine +
+                    "Press OK to View Order, Order will remain locked unless a Manager Unlocks the Order.",
+                    "Esta Orden Web BLOQUEADO debido a errores en la importación. " + Environment.NewLine +
+                    "Pulse OK para ver Orden, la Orden se mantendrá cerrada a menos que un administrador Desbloquea la Orden.",
+                    "Este Pedido Web está BLOQUEADO devido a erros na importação. " + Environment.NewLine +
+                    "Pressione OK para ver o Pedido, o Pedido permanecerá bloqueado a menos que um Gerente o desbloqueie.");
+                var lockCaption = TextForLanguage(
+                    "Web Order Locked",
+                    "Web Orden Cerrado",
+                    "Pedido Web Bloqueado");
+
+                XtraMessageBox.Show(lockMessage, lockCaption);
             }
 
             // Takes the code of the first promotion on the first detail that has any, in detail
@@ -539,10 +582,10 @@
             // reload), else as soon as the caller's ShowDialog loads it.
             if (_mgr.isLocationAware() && _mgr.needsLocationSet() && !DefaultProductLocationForm.setDefaultLocation(_mgr))
             {
-                if (m_Language == "es")
-                    XtraMessageBox.Show("Error, ubicación tiene que ser establecido.");
-                else
-                    XtraMessageBox.Show("Error, location has to be set.");
+                XtraMessageBox.Show(TextForLanguage(
+                    "Error, location has to be set.",
+                    "Error, ubicación tiene que ser establecido.",
+                    "Erro, a localização tem que ser definida."));
                 if (Visible)
                     Close();
                 else
@@ -664,7 +707,13 @@
                 // On Yes the shown event is recorded first, then the opt-in form is shown modally;
                 // e.g. a rejection sends two events for the same status id, PolicyShownToCustomer
                 // and then Rejected.
-                if (XtraMessageBox.Show("A policy needs to be shown to the client, would you like to show it now?", "Policy", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                if (XtraMessageBox.Show(
+                    TextForLanguage(
+                        "A policy needs to be shown to the client, would you like to show it now?",
+                        "Es necesario mostrar una política al cliente, ¿desea mostrarla ahora?",
+                        "É necessário mostrar uma política ao cliente, deseja mostrá-la agora?"),
+                    TextForLanguage("Policy", "Política", "Política"),
+                    MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     _customerPolicyTriggerCheckService.ProcessPolicyShowActionEvent(stateResult);
 
